The rip tests only check ripping with per-artist/album folders turned on. Three things are never checked: the flat layout where tracks go straight into the rip folder, ripping after choosing the second of several database matches, and a disc ID built from more than two track starts. Tests also set the rip folder and layout options and never put them back, so later tests in the run see another test's temporary folder. I want these cases covered, each test to leave the rip settings as it found them, and the ripped-file checks to be shared rather than copied.

The rip test today sets settings.m_strRipFolder and settings.m_bRipCreateFolders = true, rips a two-track disc and checks the result. It walks the expected titles under rip/Some Band/First- Album. For each one it opens the .wma with TagLib and checks title, album, first performer, genre and year. Then it checks that the active playlist is titled "Some Band" and holds two items. All of that is inline, and nothing in the file ever sets m_bRipCreateFolders to false. The other branch of the layout option, files written directly into the rip folder, has no test at all.

The settings themselves are a second weakness. Both members are static, and the test assigns them without restoring them. Dispose stops the server, clears BassCd.FOLDER_VARIABLE and deletes the temporary folder, but it leaves m_strRipFolder pointing into a folder that no longer exists. The main window is shared across instances, since it is built only when Program.m_MainForm is null. Any later test, or any later code in the same process that reads the rip settings, therefore sees a deleted temp path and whatever layout the last test chose. Dispose already undoes the environment variable, so the rip settings should be handled the same way. I will record both values in the constructor and put them back in Dispose, right after the server stops.

For the checks on ripped files, a second and third rip test would copy the same fourteen-line loop plus the two playlist assertions. I will move that block into one static helper. It takes the folder, the artist, the album, the expected file names and the expected tag titles. File names and tag titles stay separate because the file name is the cleaned title ('/', '"', '*', ':' and the like become '-') while the tag keeps the raw text. The helper asserts exactly what the inline code asserts today. Each file exists, and its title, album, first performer, genre "Jazz" and year 1999 match. The active playlist's m_strTitle equals the artist, and its Count equals the number of titles. The genre and year are fixed because writeEntry always writes DYEAR=1999 and DGENRE=Jazz, and I will say so in a comment. The existing test then calls the helper with "Intro" / "Outro--Reprise--" as file names and "Intro" / "Outro/\"Reprise\"*" as tags. None of its checks are dropped or loosened.

I considered a parameterised (Theory) version of the rip test covering both layouts. The layouts differ in where files land and in what else must be absent, though, and the dialog is driven through delegates anyway. Two plain Facts that share one assertion helper read more clearly and fit the rest of the file.

For the flat layout test I reuse the two track lengths from the first rip test, 150 and 75 frames. The disc ID is then the same 06000302 and the entry can be written under it directly. The entry is "Other Band / Second Album" with tracks "Left" and "Right?". With m_bRipCreateFolders false I expect no subfolder at all under the rip folder, which Directory.GetDirectories returning empty pins down. I also expect "Left.wma" and "Right-.wma" directly inside it: '?' is not allowed in file names and, by the rule the first test already relies on, becomes '-'. The tags should still say "Right?", "Second Album" and "Other Band", and the active playlist should be titled "Other Band" with two items. If the dialog ignored the option and made folders anyway, the empty-directory assertion fails first and shows it clearly.

The chosen-entry case builds on severalMatchesFillTheListFromTheChosenEntry. That test already writes a misc "Wrong / Pick" entry and a rock "Solo / Single" entry under 02000101, picks row 1, and checks that the list shows "Only" and "Single". It never rips, so nothing confirms that the written files take their tags from the chosen entry rather than from the first match. The new test makes the same choice with folders on and clicks btnBurn. It expects rip/Solo/Single/Only.wma tagged "Only", "Single", "Solo", and no rip/Wrong folder. The playlist check in the helper then requires a title of "Solo" and a count of 1.

The disc ID test currently covers two tracks only. Three tracks exercise the digit sum over more than two starts, the track count in the last byte and a longer frame list in m_strLastID. I pick lengths 150, 75 and 225 frames, written as a.wav, b.wav and c.wav so they sort in that order, as the existing a.wav/b.wav test assumes. The starts are then 150, 300 and 375 frames, that is 2 s, 4 s and 5 s. The lead-out is 150 + 450 = 600 frames, which is 8 s. The digit sums add to 2 + 4 + 5 = 11, written 0b. The played time is 8 − 2 = 6 s, written 0006, and there are three tracks, written 03. That gives an ID of 0b000603, and in the format the existing test checks ("05000f02 2 150 900 17") the expected string is "0b000603 3 150 300 375 8". I check the arithmetic against the existing case as well: 750 and 375 frames give starts 150 and 900, that is 2 s and 12 s, with digit sums 2 + 3 = 5. The lead-out is 1275 frames, 17 s, so 15 s are played, written 0f. The same rule gives both strings.

To show the settings change on a concrete run, take rippingTwoTrackDiscWritesTaggedFilesInChosenLayout followed by the flat test. Today the first leaves m_strRipFolder at "<temp>/partydj_cdrip_<guid>/rip" and m_bRipCreateFolders at true after its folder has been deleted. After the change, Dispose writes back whatever the constructor saw, the program's own values on the first run. The flat test still sets its own values explicitly, so it does not depend on that order. The restore protects code that runs afterwards.

One subtlety in saving the settings is where in the constructor it happens. The save has to come before anything in the test body assigns them, and the constructor runs before every test, so its first lines are the place. Because every instance saves and restores, the values round-trip even if one test throws midway. xUnit still calls Dispose on the instance in that case.

The playlist check inside the helper assumes each rip leaves an active playlist holding exactly that rip's tracks. The existing test already relies on this in a shared main window, where earlier tests may have run. The count check is therefore no stricter than before for the two-track case. For the one-track chosen-entry case it probably holds for the same reason, and it is worth confirming when the new tests run alongside the old ones.

Edge cases I leave alone: ripping a disc that has no database entry, and ripping into a folder that already holds files of the same name. Nothing in this file shows what names the dialog would use in those cases, and guessing them would turn the tests into a specification rather than a check.

What the tests pin down in the end: the flat layout makes no folders and keeps the cleaned file names, a rip uses the chosen database entry for folders and tags, the disc ID is right for three starts, and every test leaves the rip settings as it found them.

@@ -23,9 +23,19 @@
         /// boxes it closes. Tests reset it to 0 before relying on it.
         /// </summary>
         private static int m_nMessages;
+        /// <summary>
+        /// The rip settings as found before the test, put back by Dispose so no test leaves its
+        /// deleted temporary folder or its layout behind.
+        /// </summary>
+        private string m_strSavedRipFolder;
+        private bool m_bSavedRipCreateFolders;
 
         public CdRipTests()
         {
+            // Saved before any test body assigns them.
+            m_strSavedRipFolder = settings.m_strRipFolder;
+            m_bSavedRipCreateFolders = settings.m_bRipCreateFolders;
+
             // The "N" GUID gives each test instance its own folder, so tests share no tracks or
             // database entries.
             m_strDir = Path.Combine(Path.GetTempPath(), "partydj_cdrip_" + Guid.NewGuid().ToString("N"));
@@ -59,6 +69,8 @@
             // Errors from the delete are swallowed, for example a file still in use, so a failed
             // cleanup never fails a test.
             m_Server.stop();
+            settings.m_strRipFolder = m_strSavedRipFolder;
+            settings.m_bRipCreateFolders = m_bSavedRipCreateFolders;
             Environment.SetEnvironmentVariable(BassCd.FOLDER_VARIABLE, null);
             try
             {
@@ -116,6 +128,33 @@
             for (int i = 0; i < arrTracks.Length; i++)
                 sb.Append("TTITLE" + i + "=" + arrTracks[i] + "\n");
             File.WriteAllText(Path.Combine(m_strDir, "db", strCategory, strId), sb.ToString());
+        }
+
+        /// <summary>
+        /// Checks the ripped tracks: one .wma per title in strFolder (named arrFiles[i], tagged with
+        /// arrTitles[i]), and the active playlist titled with the artist and holding every track.
+        /// </summary>
+        static void assertRipped(string strFolder, string strArtist, string strAlbum, string[] arrFiles, string[] arrTitles)
+        {
+            for (int i = 0; i < arrTitles.Length; i++)
+            {
+                string strFile = Path.Combine(strFolder, arrFiles[i] + ".wma");
+                Assert.True(File.Exists(strFile), strFile);
+                using (TagLib.File f = TagLib.File.Create(strFile))
+                {
+                    // Tags keep the raw title; only the file name is changed.
+                    Assert.Equal(arrTitles[i], f.Tag.Title);
+                    Assert.Equal(strAlbum, f.Tag.Album);
+                    Assert.Equal(strArtist, f.Tag.FirstPerformer);
+                    // writeEntry always writes DYEAR=1999 and DGENRE=Jazz.
+                    Assert.Equal("Jazz", f.Tag.FirstGenre);
+                    Assert.Equal(1999u, f.Tag.Year);
+                }
+            }
+            // The ripped tracks also land in the active playlist, which is titled with the artist.
+            mycontrol.playlist p = Program.m_MainForm.getActivePlaylist();
+            Assert.Equal(strArtist, p.listView.m_Medias.m_strTitle);
+            Assert.Equal(arrTitles.Length, p.listView.m_Medias.Count);
         }
 
         static T field<T>(object o, string strName)
@@ -209,26 +248,32 @@
             // m_bRipCreateFolders gives the rip/artist/album layout. Characters not allowed in
             // file names become '-', so "First: Album" becomes "First- Album". In the second title
             // the '/', both '"' and the '*' each become '-', giving "Outro--Reprise--".
-            string strAlbum = Path.Combine(m_strDir, "rip", "Some Band", "First- Album");
-            string[] arrTitles = { "Intro", "Outro--Reprise--" };
-            for (int i = 0; i < 2; i++)
-            {
-                string strFile = Path.Combine(strAlbum, arrTitles[i] + ".wma");
-                Assert.True(File.Exists(strFile), strFile);
-                using (TagLib.File f = TagLib.File.Create(strFile))
-                {
-                    // Tags keep the raw title; only the file name is changed.
-                    Assert.Equal(i == 0 ? "Intro" : "Outro/\"Reprise\"*", f.Tag.Title);
-                    Assert.Equal("First: Album", f.Tag.Album);
-                    Assert.Equal("Some Band", f.Tag.FirstPerformer);
-                    Assert.Equal("Jazz", f.Tag.FirstGenre);
-                    Assert.Equal(1999u, f.Tag.Year);
-                }
-            }
-            // The ripped tracks also land in the active playlist, which is titled with the artist.
-            mycontrol.playlist p = Program.m_MainForm.getActivePlaylist();
-            Assert.Equal("Some Band", p.listView.m_Medias.m_strTitle);
-            Assert.Equal(2, p.listView.m_Medias.Count);
+            assertRipped(Path.Combine(m_strDir, "rip", "Some Band", "First- Album"), "Some Band", "First: Album",
+                new[] { "Intro", "Outro--Reprise--" }, new[] { "Intro", "Outro/\"Reprise\"*" });
+        }
+
+        [Fact]
+        public void rippingWithoutFoldersWritesTracksStraightIntoTheRipFolder()
+        {
+            // The same lengths as rippingTwoTrackDiscWritesTaggedFilesInChosenLayout, so the same
+            // disc ID.
+            writeTrack("01.wav", 150);
+            writeTrack("02.wav", 75);
+            writeEntry("jazz", "06000302", "Other Band / Second Album", "Left", "Right?");
+            string strRip = Path.Combine(m_strDir, "rip");
+            settings.m_strRipFolder = strRip;
+            settings.m_bRipCreateFolders = false;
+
+            open(0, delegate(forms.cdrip form)
+            {
+                Assert.Equal(2, field<ListView>(form, "listView").Items.Count);
+                field<Button>(form, "btnBurn").PerformClick();
+            });
+
+            // Without m_bRipCreateFolders no artist or album folder is made. '?' is not allowed in
+            // file names and becomes '-', while the tag keeps it.
+            Assert.Empty(Directory.GetDirectories(strRip));
+            assertRipped(strRip, "Other Band", "Second Album", new[] { "Left", "Right-" }, new[] { "Left", "Right?" });
         }
 
         /// <summary>
@@ -288,6 +333,17 @@
         }
 
         [Fact]
+        public void discIdOfThreeTracksSumsEveryStart()
+        {
+            // 2 s, 1 s and 3 s: starts 150 (2 s), 300 (4 s) and 375 (5 s), lead-out 600 frames
+            // (8 s); digit sums 2 + 4 + 5 = 11 (0b), 8 - 2 = 6 s played, 3 tracks
+            writeTrack("a.wav", 150);
+            writeTrack("b.wav", 75);
+            writeTrack("c.wav", 225);
+            open(0, form => Assert.Equal("0b000603 3 150 300 375 8", field<string>(form, "m_strLastID")));
+        }
+
+        [Fact]
         public void oneTrackDiscIsListed()
         {
             writeTrack("01.wav", 75);
@@ -332,6 +388,27 @@
         }
 
         [Fact]
+        public void rippingAfterChoosingAnEntryTagsFromThatEntry()
+        {
+            writeTrack("01.wav", 75);
+            writeEntry("misc", "02000101", "Wrong / Pick", "No");
+            writeEntry("rock", "02000101", "Solo / Single", "Only");
+            settings.m_strRipFolder = Path.Combine(m_strDir, "rip");
+            settings.m_bRipCreateFolders = true;
+
+            // Row 1 is the rock entry, as in severalMatchesFillTheListFromTheChosenEntry.
+            open(1, delegate(forms.cdrip form)
+            {
+                Assert.Single(field<ListView>(form, "listView").Items);
+                field<Button>(form, "btnBurn").PerformClick();
+            });
+
+            // Nothing of the misc entry may show up, neither as a folder nor in the tags.
+            Assert.False(Directory.Exists(Path.Combine(m_strDir, "rip", "Wrong")));
+            assertRipped(Path.Combine(m_strDir, "rip", "Solo", "Single"), "Solo", "Single", new[] { "Only" }, new[] { "Only" });
+        }
+
+        [Fact]
         public void entryGoneWhenReadIsReportedOnceAndTheDialogStaysOpen()
         {
             writeTrack("01.wav", 75);
